Revision clouds can only be spaced along straight segments. To outline a shape, the cloud jig calls the line-spacing helper once per side. Arcs, circles and polylines with bulges cannot be followed; they would have to be cut into chords. Chaining several edges also repeats every corner, because each edge's list starts with the previous edge's end.

Wanted: random cloud spacing that follows any curve by arc length, and spacing along a chain of vertices (open or closed) where each corner appears only once. A non-positive step should be rejected rather than hang. Existing straight-line spacing must behave as it does today.

GetPointsAlongLine walks from start towards end with MoveTowards. At each step it draws a whole percentage from ToolkitHelpers.RandomInt between minPercent and maxPercent, scales the base step by it, and stops before any step that would reach or pass the end. It then always appends the end point. That is the only point-spacing routine here. It knows only two points, so whatever it spaces is a straight chord. The cloud jig builds a rectangle's outline by calling it four times, once per side, and probably joins the four lists into one point sequence.

That gives two gaps. First, there is no way to space cloud points along a curved boundary. An arc, a circle or a polyline with bulges would have to be approximated by chords, and the points would sit inside the curve rather than on it. The file already works with Curve in DistanceToCurve, so handling curves fits here. Second, chaining edges duplicates corners. Each list starts with the point the previous list ended on, and a caller has to remember to drop it.

I want a curve version that measures by arc length, and a vertex-chain version that stitches the straight edges together and keeps each corner once. Both should vary their steps exactly as the straight version does. The straight version itself must not change behaviour, because the jigs depend on it.

To make the three share one notion of a random step, I pull the draw into a private helper, DrawStepLength, which returns ToolkitHelpers.RandomInt(minPercent, maxPercent) * 0.01 * step. Inside GetPointsAlongLine, the old code computed factor = RandomInt(...) * 0.01 and then used factor * step both in the break test and in the MoveTowards call. The helper multiplies in the same order, (r * 0.01) * step, so the value is bit-for-bit the same as the old factor * step for the same draw. Each loop pass still makes exactly one draw, so the sequence of random calls does not change. The break rule and the comment about not overshooting stay as they are.

For curves I considered flattening the curve into a vertex list and feeding it to the chain logic. That would still place points on chords, which defeats the purpose. I also considered walking by parameter, but parameter spacing is not uniform on polylines or splines. The AutoCAD Curve API already converts distance to point with GetPointAtDist. The total length comes from GetDistanceAtParameter(curve.EndParam). So GetPointsAlongCurve keeps a running travelled distance and sets remaining = length - travelled. It uses the same while (remaining > step) loop and the same break when the drawn step would reach or pass the remaining length, and it adds curve.GetPointAtDist(travelled) for each intermediate point. Because a step is only taken when it is strictly less than remaining, travelled never reaches the curve's length, and GetPointAtDist is never asked for a distance past the end. The list starts with curve.StartPoint and ends with curve.EndPoint, which mirrors the straight version. For a closed curve the two coincide, so the first and last entries are the same point. That matches the line version's habit of always appending the end, and I document it in the method's summary.

Take a quarter arc of radius 10 centred at the origin, from (10,0) to (0,10), with step 10 and a first draw of 95. The arc length is about 15.708. The first step is 9.5, which is less than 15.708, so a point goes at arc length 9.5, which is 0.95 radians. That is about (5.817, 8.134), on the arc. Remaining becomes about 6.208, which is not greater than 10, so the loop ends and (0,10) is appended. Today, the only option is GetPointsAlongLine between the same endpoints. Its chord is about 14.142 long, and the same draw puts the point at about (3.282, 6.718), well inside the arc.

For vertex chains, GetPointsAlongPolygon takes the vertex list, a step, a closed flag and the usual percentages. It starts the result with vertices[0]. It then walks edgeCount edges, which is Count when closed and Count - 1 when open, using (i + 1) % Count for the edge end so the closing edge returns to the first vertex. Each edge goes through GetPointsAlongLine, and everything but that edge's first point is added with Skip(1); System.Linq is already imported. Delegating to the existing routine keeps the straight-edge spacing identical to what the jigs produce today.

Take the square (0,0), (10,0), (10,10), (0,10), step 10, closed. Each edge is exactly 10 long, and remaining > step is false, so each edge yields only its two ends. Four separate calls joined together give eight points, with every corner twice. The chain version gives five: (0,0), (10,0), (10,10), (0,10), (0,0). The repeated first point at the end is deliberate and says the outline is closed, just as a closed curve's list ends where it starts.

Zero-length edges need care. GetPointsAlongLine returns the point twice when start equals end. After Skip(1) one copy would still be added, duplicating the corner. So the chain method skips any edge whose ends satisfy Point3d.IsEqualTo. This also covers a vertex list that already repeats its first point at the end while closed is true: the closing edge is then zero-length and skipped, and the result is the same as for the unrepeated list with closed true. With fewer than two vertices there is no edge, so the method returns a copy of the list rather than the caller's own instance.

Then there is the step value. In the straight loop, a step of 0 gives a drawn length of 0, which is never at least a positive remaining distance. MoveTowards then moves nowhere, and the loop never ends. I do not want either new method to inherit that, so both throw ArgumentOutOfRangeException for step <= 0 before doing anything. The chain method checks before delegating, so a zero step can no longer reach the straight loop through it. I leave GetPointsAlongLine itself as it is: its callers always pass a scaled positive setting, and the task is about the new spacing, not about changing that method's contract. A minPercent of 0 can still produce a zero-length draw, but the next draw moves on, and it behaves no worse than the straight version.

Nothing existing changes signature or result. The jigs' calls to GetPointsAlongLine, MoveTowards, GetMidpoint and the rest compile and return what they do today. The header comment claims only GetPointsAlongLine is random, which stops being true, so I reword it to cover the three spacing methods and say that the line version moves with MoveTowards while the curve version moves by arc length. The GetPointsAlongLine summary gets a sentence saying the curve and chain variants draw the same random steps. The licensing attribute and the static constructor stay untouched; the helper goes just above them, after DistanceToCurve.

Tests should cover these cases. A quarter arc with a fixed draw should put every intermediate point on the arc, within tolerance of the radius from the centre. The consecutive arc-length gaps should lie between minPercent and maxPercent of the step, except for the final gap. Circles should yield a list whose first and last points are equal. The square example should yield exactly five points with no adjacent duplicates. An open chain should end at its last vertex. A chain with a repeated vertex should gain no duplicate. A zero step should throw from both new methods. GetPointsAlongLine should still give 0, 9.5, 20 and 25 for a distance of 25, a step of 10 and draws of 95 and 105.

@@ -1,8 +1,9 @@
 /*
  * Point helpers for stepping, offsetting, measuring and proximity tests, plus a label formatter
  * whose texts come from the string table. Most methods are pure and return new points.
- * GetPointsAlongLine uses MoveTowards and a random factor, so its output differs from call to
- * call.
+ * GetPointsAlongLine, GetPointsAlongCurve and GetPointsAlongPolygon draw a random step factor,
+ * so their output differs from call to call; the line version moves with MoveTowards, the curve
+ * version by arc length.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// Each step is the base step scaled by a random percentage between minPercent and
         /// maxPercent. For a distance of 25 and a step of 10 with draws of 95 and 105, the points
         /// are at 0, 9.5, 20 and 25. The end point is always appended, so start equal to end
-        /// returns that point twice.
+        /// returns that point twice. GetPointsAlongCurve and GetPointsAlongPolygon draw their
+        /// steps the same way.
         /// </summary>
         public static List<Point3d> GetPointsAlongLine(this Point3d start, Point3d end, double step, int minPercent = 90, int maxPercent = 110)
         {
@@ -37,11 +39,11 @@
 
             while (remaining > step)
             {
-                double factor = ToolkitHelpers.RandomInt(minPercent, maxPercent) * 0.01;
+                double stepLength = DrawStepLength(step, minPercent, maxPercent);
                 // Stops before a step that would reach or pass the end, so no intermediate point
                 // overshoots it.
-                if (factor * step >= remaining) break;
-                Point3d next = current.MoveTowards(end, factor * step, true);
+                if (stepLength >= remaining) break;
+                Point3d next = current.MoveTowards(end, stepLength, true);
                 remaining = next.DistanceTo(end);
 
                 points.Add(next);
@@ -49,6 +51,37 @@
             }
 
             points.Add(end);
+            return points;
+        }
+
+        /// <summary>
+        /// Curve counterpart of GetPointsAlongLine: the points are spaced by arc length along
+        /// the curve, so arcs, circles and polylines with bulges are followed rather than cut
+        /// across. The start and end points are always included; a closed curve therefore
+        /// starts and ends with the same point. A step of zero or less is rejected.
+        /// </summary>
+        public static List<Point3d> GetPointsAlongCurve(this Curve curve, double step, int minPercent = 90, int maxPercent = 110)
+        {
+            if (step <= 0.0) throw new ArgumentOutOfRangeException(nameof(step));
+
+            List<Point3d> points = new List<Point3d>();
+            points.Add(curve.StartPoint);
+            double length = curve.GetDistanceAtParameter(curve.EndParam);
+            double travelled = 0.0;
+            double remaining = length;
+
+            while (remaining > step)
+            {
+                double stepLength = DrawStepLength(step, minPercent, maxPercent);
+                // Same rule as the straight case: no intermediate point reaches or passes the end.
+                if (stepLength >= remaining) break;
+                travelled += stepLength;
+                remaining = length - travelled;
+
+                points.Add(curve.GetPointAtDist(travelled));
+            }
+
+            points.Add(curve.EndPoint);
             return points;
         }
 
@@ -68,6 +101,35 @@
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Spaces points along a chain of straight edges through the given vertices, as
+        /// GetPointsAlongLine does for one edge. Each corner appears once: the start of every
+        /// edge after the first is not repeated. When closed is true the edge from the last
+        /// vertex back to the first is included, so the result ends with the first vertex again.
+        /// Edges of zero length are skipped; fewer than two vertices are returned as a copy.
+        /// A step of zero or less is rejected.
+        /// </summary>
+        public static List<Point3d> GetPointsAlongPolygon(this List<Point3d> vertices, double step, bool closed, int minPercent = 90, int maxPercent = 110)
+        {
+            if (step <= 0.0) throw new ArgumentOutOfRangeException(nameof(step));
+            if (vertices.Count < 2) return new List<Point3d>(vertices);
+
+            List<Point3d> points = new List<Point3d>();
+            points.Add(vertices[0]);
+            int edgeCount = closed ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Point3d edgeStart = vertices[i];
+                Point3d edgeEnd = vertices[(i + 1) % vertices.Count];
+                if (edgeStart.IsEqualTo(edgeEnd)) continue;
+
+                List<Point3d> edgePoints = edgeStart.GetPointsAlongLine(edgeEnd, step, minPercent, maxPercent);
+                // The first point of each edge is the previous edge's last point, already added.
+                points.AddRange(edgePoints.Skip(1));
+            }
+            return points;
         }
 
         public static Point3d Offset(this Point3d point, double dx, double dy, double dz = 0.0)
@@ -176,6 +238,13 @@
             return curve.GetClosestPointTo(point, extend).DistanceTo(point);
         }
 
+        // One random step: the base step scaled by a whole percentage drawn between minPercent
+        // and maxPercent, shared by the point-spacing methods so they vary in the same way.
+        private static double DrawStepLength(double step, int minPercent, int maxPercent)
+        {
+            return ToolkitHelpers.RandomInt(minPercent, maxPercent) * 0.01 * step;
+        }
+
         static Point3dExtensions() => System.ComponentModel.LicenseManager.Validate(typeof(Point3dExtensions));
     }
 
